Reading a timestamp property currently leaves every caller to take the two 32-bit halves from ReadFileTime and join them into a date. This is repetitive and easy to get wrong. Callers should be able to read a FILETIME property directly as a UTC DateTime.

ReadFileTime hands back a FILETIME split into high and low 32-bit halves through two out parameters. Any code that wants a usable date has to join those halves into a 64-bit value and convert it. The join has a classic trap: shifting `high` by 32 while it is still a 32-bit `uint` shifts it by zero, because C# masks a `uint` shift count to five bits, so `high` lands in the low bits. The cast to `long` must happen before the shift. That logic belongs next to the binding, not repeated at every call site.

The obvious move would be another member on INativeDatabase. That is wrong here. The interface is IUnknown-based and binds by slot, and its own doc says inserting members breaks the binding. Even appending a member at the end would need the native component to export a matching slot, and the stub NativeDatabaseComponent would stop compiling. A static extension class in the same file adds the convenience without touching the vtable. It builds only on ReadFileTime, which every implementation already provides. The file needs `using System;` for DateTime.

The helper calls ReadFileTime, builds `((long)high << 32) | low`, and returns `DateTime.FromFileTimeUtc` of that value. It returns UTC rather than local time, so the conversion does not depend on the machine's time zone, and callers can convert afterwards if they want local time. Two FILETIME values behave differently from ordinary ones. A zero FILETIME becomes 1601-01-01 00:00:00 UTC, not null. A value with the top bit set is negative as a `long`, and one beyond DateTime's range makes FromFileTimeUtc throw ArgumentOutOfRangeException. I let that exception surface instead of inventing a sentinel.

A test against a fake INativeDatabase should pin down the values. With high=0 and low=0 the result is 1601-01-01 00:00:00 UTC. With high=1 and low=0 the result is 4294967296 ticks, which is 1601-01-01 00:07:09.4967296 UTC. That second case would come out as 1601-01-01 00:00:00.0000001 if the shift happened on the `uint`. Today neither case has a helper, and each caller assembles the value by hand. Existing callers and the stub keep compiling unchanged because the interface itself stays the same.

@@ -3,6 +3,7 @@
  * databases, and reads records property by property. It also offers record deletion, contact
  * indexing, XML provisioning, and file copy, move and delete.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SMSBackup.Core.Interop {
@@ -58,4 +59,20 @@
         void DeleteFile([MarshalAs(UnmanagedType.LPWStr)]string src);
         void Dispose();
     }
+
+    /// <summary>
+    /// Convenience helpers layered over <see cref="INativeDatabase"/>. They live outside the
+    /// interface so the COM slot order stays untouched.
+    /// </summary>
+    public static class NativeDatabaseExtensions {
+        /// <summary>
+        /// Reads property <paramref name="i"/> as a FILETIME and returns it as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        public static DateTime ReadDateTime(this INativeDatabase database, int i) {
+            uint high, low;
+            database.ReadFileTime(i, out high, out low);
+            long fileTime = ((long)high << 32) | low;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+    }
 }
